The overlay's size and placement break on unusual but possible inputs. An OverlayScale that is not a number slips through the 0.5–3 clamp, so the window ends up with a NaN size and a meaningless position. A screen too small for the overlay plus its 12-unit margin pushes the window off the edge, and the first readout, FPS, is the part that gets cut off in the right-hand corners. An empty screen rectangle is also anchored against. The overlay should always get a real size, and it should stay on the target's screen as far as that screen allows.

Build turns the OverlayScale percentage into a scale factor with `Math.Max(.5, Math.Min(3, layout.OverlayScale / 100))`. That expression looks like a full clamp, and it does handle zero, negatives and both infinities. It does not handle NaN. Math.Min and Math.Max return NaN when either argument is NaN, so a hand-edited or damaged settings value goes straight through. The window then gets Width and Height of NaN, and its border gets a ScaleTransform of NaN by NaN, which WPF layout probably cannot work with.

The NaN also reaches Position. There `(int)Math.Round(Window.Width * dpi)` converts NaN to int. In an unchecked context the language leaves that value unspecified, and in practice it is usually int.MinValue. The left and top coordinates sent to SetWindowPos are then arithmetic on garbage.

The fix in Build is small and stays local. I compute the percentage divided by 100 into a variable declared as double. I do not use var, because if OverlayScale were an integer type, var would make the later reassignment with a double fail to compile. Declaring it as double keeps whatever division the property's type already does, so the documented examples (200 gives 2, 400 gives 3, 20 gives 0.5) stay true. If the result is NaN I replace it with 1, and then apply the same clamp as before. I choose 1 because it is the neutral scale and matches the unscaled BaseWidth and BaseHeight. Clamping NaN to either end of the range would be arbitrary.

The second weakness is in Position. For the right-hand corners it computes `r.Right - margin - width`, and for the bottom corners `r.Bottom - margin - height`, and nothing checks that the result stays inside r. This is reachable. With all five slots at scale 3, the window is (96 + 58 × 4) × 3 = 984 units wide and 96 high. At a DPI factor of 1.5 that is 1476 by 144 pixels, with an 18-pixel margin. On a 1280 by 720 screen with corner 1 (top-right), the present lines give left = 1280 − 18 − 1476 = −214 and top = 18. The leftmost 214 pixels hang off the screen, and that is where the FPS readout sits, since Build always makes FPS the first slot.

A milder version of the same problem happens when the overlay fits but the two margins do not. Take a 1000-pixel-wide rectangle and a 990-pixel overlay at corner 1. The present code gives 1000 − 12 − 990 = −2, so two pixels are cut off even though the overlay itself fits.

I want the placement rule to stay the same whenever there is room, so every existing layout on a normal screen keeps its pixel position. Only when room runs out should the placement behave differently. I look at each axis separately. The spare room is the screen extent minus the overlay size. If that is zero or less, the overlay cannot fit, and I pin it to the screen's left or top edge whatever the corner. That keeps the first readout visible and lets the tail run past the far edge. If the spare room is positive but smaller than two margins, the margin shrinks to half of it, so the overlay sits inside the screen with an even gap on each side. Otherwise the full margin applies as before. In the 1000-pixel case the spare room is 10, the margin becomes 5, and corner 1 gives left = 1000 − 5 − 990 = 5. In the 1280 case the spare room is −196, so left becomes 0 and top stays 18.

I considered clamping the computed left into the range from r.Left to r.Right − width. For an oversize overlay that range is empty, and the result would depend on the order of Max and Min. Even where it works, it drops the margin on one side without balancing it. The per-axis rule says outright what happens in each of the three situations, and the rule is the same for both axes.

I also considered shrinking the scale so the overlay always fits. That would mean Position feeding back into the size Build chose, on every sample, and it would quietly override the user's OverlayScale. Keeping the size and limiting only the placement is the smaller change and easier to reason about.

So the arithmetic can be tested without a window, I move it into an internal static method, Anchor. It takes the screen rectangle, the pixel width and height, the pixel margin and the raw corner setting, and it returns left and top through out parameters. Anchor clamps the corner into 0–3 just as Position does now, so out-of-range corners still behave as before. It calls a small private per-axis helper, Along, for each coordinate. Position keeps everything that needs the live window: the handle check, the screen lookup, the DPI factor and the pixel sizes. It then calls Anchor and passes the result to SetWindowPos with the same HWND_TOPMOST and SwpNoSize | SwpNoActivate arguments. Those constants and the static Messages hook are used from elsewhere in the program, and they stay exactly as they are.

One more edge case belongs here. DesktopWindows.Screen reports success through a bool, but a rectangle it returns could still be empty, with Right at or before Left or Bottom at or before Top. Anchoring to that would pin the overlay at an arbitrary origin. I treat an empty rectangle like a failed lookup and leave the window where it is, which is what the comment already promises for a missing rectangle. I extend that comment to cover this case. I also correct the corner comment: the clamping now lives in Anchor, and Anchor now keeps the window inside the rectangle. The file header gets a clause saying that Position keeps the window inside the target's screen.

Ordinary cases must not change. Take a 1920 by 1080 screen at DPI factor 1, scale 2 with FPS plus two extra slots, so 424 by 64 pixels, and corner 2. The present code gives left = 1920 − 12 − 424 = 1484 and top = 1080 − 12 − 64 = 1004. Under the new rule the horizontal spare room is 1496, the margin stays min(12, 748) = 12, and the result is the same 1484. Vertically the spare room is 1016, so the result is the same 1004. For a rectangle whose Left and Top are negative, as on a monitor left of the primary, everything is relative to r.Left and r.Top, so that case is unaffected too.

A test of Anchor should pin down five things. Normal placement must match the old formula for all four corners. An oversize overlay must go to r.Left or r.Top for corners 1, 2 and 3. A tight fit must split the spare room evenly. A spare room of exactly 0 must give the start edge. Corner −1 must behave as 0 and corner 7 as 3. A test of Build through Configure should check that a NaN OverlayScale produces a window 96 by 32 with only the FPS slot, and that scales of 20 and 400 still give 0.5 and 3.

@@ -4,7 +4,8 @@
  * Slot per enabled metric from the current settings and sizes the window to match. Update stores
  * each incoming sample, feeds each slot's reader into its OverlayValue, and repaints. A 500 ms
  * timer started by Show repaints the text between samples. Position places the window on the
- * screen of the sample's target window.
+ * screen of the sample's target window, keeping it inside that screen even when the screen is
+ * too small for the overlay and its margin.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,11 @@
             if (layout.OverlayGpu) AddSlot("gpu", "GPU%", Accent, x => x.Gpu);
             if (layout.OverlayTemperature) AddSlot("temp", "°C", Warm, x => x.Temperature);
             // OverlayScale is a percentage clamped to 0.5–3: 200 gives 2, 400 gives 3, 20 gives
-            // 0.5.
-            var scale = Math.Max(.5, Math.Min(3, layout.OverlayScale / 100));
+            // 0.5. Math.Min and Math.Max pass NaN straight through, so a setting that is not a
+            // number falls back to 1 instead of leaving the window with a NaN size.
+            double scale = layout.OverlayScale / 100;
+            if (double.IsNaN(scale)) scale = 1;
+            scale = Math.Max(.5, Math.Min(3, scale));
             var border = (Border)Window.Content;
             border.LayoutTransform = new ScaleTransform(scale, scale);
             // Example: FPS plus two extra slots at scale 2 gives (96 + 58 × 2) × 2 = 424 wide and
@@ -195,8 +199,10 @@
         {
             if (handle == IntPtr.Zero) return;
             // Without a screen rectangle for the target, or for the overlay when there is no
-            // target, the window stays where it is.
+            // target, the window stays where it is; so does an empty rectangle, which has no
+            // corner to anchor to.
             DesktopWindows.Rect r; if (!DesktopWindows.Screen(target == IntPtr.Zero ? handle : target, out r)) return;
+            if (r.Right <= r.Left || r.Bottom <= r.Top) return;
             var source = HwndSource.FromHwnd(handle);
             // TransformToDevice.M11 is the horizontal DPI factor; WPF sizes and the 12-unit margin
             // are converted to device pixels, e.g. 212 units at 1.5 become 318 pixels.
@@ -204,14 +210,42 @@
             var margin = (int)Math.Round(12 * dpi);
             var width = (int)Math.Round(Window.Width * dpi);
             var height = (int)Math.Round(Window.Height * dpi);
-            // Corner 0 is top-left, 1 top-right, 2 bottom-right and 3 bottom-left; out-of-range
-            // settings clamp to 0 or 3.
-            var corner = Math.Max(0, Math.Min(3, layout.OverlayCorner));
-            var left = corner == 1 || corner == 2 ? r.Right - margin - width : r.Left + margin;
-            var top = corner == 2 || corner == 3 ? r.Bottom - margin - height : r.Top + margin;
+            // Anchor clamps out-of-range corner settings to 0 or 3 and keeps the window inside r.
+            int left, top;
+            Anchor(r, width, height, margin, layout.OverlayCorner, out left, out top);
             // HWND_TOPMOST (-1) reasserts topmost order on every move; SWP_NOSIZE keeps the
             // WPF-set size and SWP_NOACTIVATE leaves focus alone.
             DesktopWindows.SetWindowPos(handle, new IntPtr(-1), left, top, 0, 0, SwpNoSize | SwpNoActivate);
+        }
+
+        /// <summary>
+        /// Computes the device-pixel top-left position of a width × height overlay in a corner of
+        /// the screen rectangle r. Corner 0 is top-left, 1 top-right, 2 bottom-right and 3
+        /// bottom-left; out-of-range values clamp to 0 or 3. Each axis keeps the full margin when
+        /// there is room, shares the spare room evenly when there is not, and pins an overlay
+        /// larger than the screen to its left or top edge so the FPS readout stays visible.
+        /// </summary>
+        internal static void Anchor(DesktopWindows.Rect r, int width, int height, int margin, int corner, out int left, out int top)
+        {
+            corner = Math.Max(0, Math.Min(3, corner));
+            var right = corner == 1 || corner == 2;
+            var bottom = corner == 2 || corner == 3;
+            left = Along(r.Left, r.Right, width, margin, right);
+            top = Along(r.Top, r.Bottom, height, margin, bottom);
+        }
+
+        /// <summary>
+        /// Places a span of the given size between start and end, margin away from the end when
+        /// fromEnd is set and from the start otherwise. For example start 0, end 1000, size 990
+        /// and margin 12 leave 10 spare, so the margin becomes 5 and fromEnd gives 5.
+        /// </summary>
+        private static int Along(int start, int end, int size, int margin, bool fromEnd)
+        {
+            var spare = end - start - size;
+            // No room at all: keep the leading edge on screen and let the tail run past the end.
+            if (spare <= 0) return start;
+            margin = Math.Min(margin, spare / 2);
+            return fromEnd ? end - margin - size : start + margin;
         }
 
         public void Dispose()
